The code that turns a gift-certificate row into an entity is written out twice in the certificate business class. The two copies already differ on `memo1`, so any future column change has to be made in both places and is easy to miss in one. The loops that build lists also carry leftovers: two of them create each entity twice and throw the first away, and all three declare the loop's entity outside the loop. Please have the shared certificate columns read in one place and clean up those loops. Callers must get exactly the same results, including `memo1` staying unset where it is unset today.

`GetCertificate` and `GetGiftCert` both turn a `DataRow` into a `t_rm_gift_certificate`, and each spells out the full list of column assignments. Fourteen columns appear in both lists, from `giftcert_no` through `send_branch`, with the same `SIString` conversion for each one. The only difference is `memo1`, which `GetCertificate` copies and `GetGiftCert` does not. The existing comment beside `memo1` says so outright, which tells me the difference is known and has to survive.

The cause of the problem is plain copying. If a column is renamed or a conversion has to change, both lists need the same alteration, and nothing makes the compiler complain when only one is updated. The trimming of `giftcert_no` is a good example of what could drift. It matters for comparisons, and today it is right only because both copies happen to include the `Trim()` call.

The loops have smaller leftovers of the same kind. The `GetGiftCert` loop assigns `new t_rm_gift_certificate()` to `giftCert` twice in a row before it fills anything, so the first object is discarded immediately. The loop that builds `t_rm_gift_item_cls` entities does the same with `giftItemCls`. All three list-building loops also declare the entity variable before the `foreach`, although nothing needs it after an iteration ends.

I want one private static method, `MapCertificate`, that takes a `DataRow` and returns a filled `t_rm_gift_certificate` with the fourteen shared columns. It needs no instance state, so static is honest about what it depends on. `GetCertificate` calls it for its single row and `GetGiftCert` calls it once per row. Being private, it adds nothing to the surface that other classes use.

The decision that needs care is `memo1`. Moving it into `MapCertificate` would look tidier, but it would change `GetGiftCert`. At best, certificates from that method would start carrying a `memo1` value they do not carry now. At worst, the table read there has no such column, and the `DataRow` string indexer throws an `ArgumentException` for a column that does not belong to the table. The queries behind the two reads would have to be checked to know which applies, and this cleanup should not depend on the answer.

So `memo1` stays in `GetCertificate`, assigned right after the shared mapping returns, with its present comment still true. I also considered having the helper test `dr.Table.Columns.Contains("memo1")`. That would hide the difference behind the shape of the result set, and it would silently fill `memo1` in `GetGiftCert` if the column were present. An explicit assignment in the one method that wants the value is clearer, and a comment in the helper explains why the column is missing there.

Take a row whose `giftcert_no` is `"A100  "` with two trailing spaces and whose `memo1` is `"vip"`. Assuming `SIString.TryStr` passes ordinary text through, the present `GetCertificate` yields `giftcert_no` equal to `"A100"` and `memo1` equal to `"vip"`. With the shared method, `MapCertificate` produces `"A100"` and the following assignment sets `"vip"`, so the entity is the same. For the same row, `GetGiftCert` gives `"A100"` and an untouched `memo1` both before and after.

Now take a table of three rows going through `GetGiftCert`. The present loop constructs six `t_rm_gift_certificate` objects and adds three of them to `giftCertList`. The new loop constructs three and adds three, in the same row order, because it still walks `dt.Rows` from start to end. A table with no rows still adds nothing to the list. The item class loop changes in the same proportion, from two objects per row to one.

For the branch and item class loops I do not want matching helper methods. Each of those mappings is written only once in the code I am changing, so extracting them would add indirection without removing any duplication. Declaring `giftBranch` and `giftItemCls` at the point of construction is enough, and it makes it obvious that every iteration works on a fresh object. The column assignments inside those loops stay exactly as they are.

One ordering detail does shift. `GetCertificate` reads `memo1` between `memo` and `gift_type` today, and afterwards it reads it once the shared columns are done. The finished entity is identical as long as the property setters are independent, which is probably the case for a plain entity class. The order could show only if a result lacked `memo1` and one of the later columns as well, in which case the exception would name the other column first. It would still be the same kind of failure, and no entity would be returned in either case.

Dropping the redundant constructions is safe on the assumption that the entity constructors have no side effects. These types look like simple carriers for table columns, so that is probably true, but a quick look at their definitions is worthwhile. Nothing else has to change: the public signatures and return types remain as they are, and the trimming comment moves along with the assignment it describes, so the rule is stated where it is applied.

A test should pin down the two behaviours this refactoring could most easily break. First, a `DataRow` with distinct values in all fourteen shared columns should come out of both methods with every property matching, including a trimmed `giftcert_no` and an untrimmed `flow_no`. Second, `memo1` should be filled by `GetCertificate` and left at its initial value by `GetGiftCert`, and that second case should also pass when the table has no `memo1` column at all. A list check with two rows should confirm that the entities are distinct objects in row order.

@@ -36,27 +36,10 @@
                 // Only the first matching row is mapped; any further rows returned for the same
                 // number are ignored.
                 DataRow dr = dt.Rows[0];
-                certificate = new t_rm_gift_certificate();
-                // Only the certificate number is trimmed, so comparisons on it are not thrown off
-                // by trailing spaces; the other string columns are kept as the SIString conversion
-                // returns them.
-                certificate.giftcert_no = SIString.TryStr(dr["giftcert_no"]).Trim();
-                certificate.flow_no = SIString.TryStr(dr["flow_no"]);
-                certificate.pay_oper = SIString.TryStr(dr["pay_oper"]);
-                certificate.pay_date = SIString.TryDateTime(dr["pay_date"]);
-                certificate.pay_branch = SIString.TryStr(dr["pay_branch"]);
-                certificate.memo = SIString.TryStr(dr["memo"]);
+                certificate = MapCertificate(dr);
                 // memo1 is copied here but not in GetGiftCert, so certificates obtained through
                 // that method leave memo1 unset.
                 certificate.memo1 = SIString.TryStr(dr["memo1"]);
-                certificate.gift_type = SIString.TryStr(dr["gift_type"]);
-                certificate.gift_money = SIString.TryDec(dr["gift_money"]);
-                certificate.oper_id = SIString.TryStr(dr["oper_id"]);
-                certificate.oper_date = SIString.TryDateTime(dr["oper_date"]);
-                certificate.status = SIString.TryStr(dr["status"]);
-                certificate.begin_date = SIString.TryDateTime(dr["begin_date"]);
-                certificate.end_date = SIString.TryDateTime(dr["end_date"]);
-                certificate.send_branch = SIString.TryStr(dr["send_branch"]);
             }
             return certificate;
         }
@@ -252,30 +235,10 @@
             {
                  dt = GConn.LocalDal.GetGiftCert(flow_no);
             }
-            t_rm_gift_certificate giftCert;
-
             // One certificate per row, in the order the DataTable holds them.
             foreach (DataRow dr in dt.Rows)
             {
-                giftCert = new t_rm_gift_certificate();
-                
-                giftCert = new t_rm_gift_certificate();
-                giftCert.giftcert_no = SIString.TryStr(dr["giftcert_no"]).Trim();
-                giftCert.flow_no = SIString.TryStr(dr["flow_no"]);
-                giftCert.pay_oper = SIString.TryStr(dr["pay_oper"]);
-                giftCert.pay_date = SIString.TryDateTime(dr["pay_date"]);
-                giftCert.pay_branch = SIString.TryStr(dr["pay_branch"]);
-                giftCert.memo = SIString.TryStr(dr["memo"]);
-                giftCert.gift_type = SIString.TryStr(dr["gift_type"]);
-                giftCert.gift_money = SIString.TryDec(dr["gift_money"]);
-                giftCert.oper_id = SIString.TryStr(dr["oper_id"]);
-                giftCert.oper_date = SIString.TryDateTime(dr["oper_date"]);
-                giftCert.status = SIString.TryStr(dr["status"]);
-                giftCert.begin_date = SIString.TryDateTime(dr["begin_date"]);
-                giftCert.end_date = SIString.TryDateTime(dr["end_date"]);
-                giftCert.send_branch = SIString.TryStr(dr["send_branch"]);
-
-                giftCertList.Add(giftCert);
+                giftCertList.Add(MapCertificate(dr));
             }
             return giftCertList;
         }
@@ -298,10 +261,9 @@
             {
                 dt = GConn.LocalDal.GetGiftBranch(flow_no);
             }
-            t_rm_gift_branch giftBranch;
             foreach (DataRow dr in dt.Rows)
             {
-                giftBranch = new t_rm_gift_branch();
+                t_rm_gift_branch giftBranch = new t_rm_gift_branch();
                 // As with certificates, only the gift number is trimmed.
                 giftBranch.Gift_no = SIString.TryStr(dr["Gift_no"]).Trim();
                 giftBranch.Gift_flow = SIString.TryStr(dr["Gift_flow"]);
@@ -330,12 +292,9 @@
             {
                 dt = GConn.LocalDal.GetGiftItemCls(flow_no);
             }
-            t_rm_gift_item_cls giftItemCls;
             foreach (DataRow dr in dt.Rows)
             {
-                giftItemCls = new t_rm_gift_item_cls();
-
-                giftItemCls = new t_rm_gift_item_cls();
+                t_rm_gift_item_cls giftItemCls = new t_rm_gift_item_cls();
                 // Only Gift_no is trimmed; Gift_flow, Gift_branch and Item_clsno keep their raw
                 // text.
                 giftItemCls.Gift_no = SIString.TryStr(dr["Gift_no"]).Trim();
@@ -424,5 +383,34 @@
             }
         }
         
+        /// <summary>
+        /// 将一行礼品劵数据转换为实体（不含memo1）
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static t_rm_gift_certificate MapCertificate(DataRow dr)
+        {
+            t_rm_gift_certificate certificate = new t_rm_gift_certificate();
+            // Only the certificate number is trimmed, so comparisons on it are not thrown off
+            // by trailing spaces; the other string columns are kept as the SIString conversion
+            // returns them.
+            certificate.giftcert_no = SIString.TryStr(dr["giftcert_no"]).Trim();
+            certificate.flow_no = SIString.TryStr(dr["flow_no"]);
+            certificate.pay_oper = SIString.TryStr(dr["pay_oper"]);
+            certificate.pay_date = SIString.TryDateTime(dr["pay_date"]);
+            certificate.pay_branch = SIString.TryStr(dr["pay_branch"]);
+            certificate.memo = SIString.TryStr(dr["memo"]);
+            certificate.gift_type = SIString.TryStr(dr["gift_type"]);
+            certificate.gift_money = SIString.TryDec(dr["gift_money"]);
+            certificate.oper_id = SIString.TryStr(dr["oper_id"]);
+            certificate.oper_date = SIString.TryDateTime(dr["oper_date"]);
+            certificate.status = SIString.TryStr(dr["status"]);
+            certificate.begin_date = SIString.TryDateTime(dr["begin_date"]);
+            certificate.end_date = SIString.TryDateTime(dr["end_date"]);
+            certificate.send_branch = SIString.TryStr(dr["send_branch"]);
+            // memo1 is left out on purpose: GetCertificate sets it itself, and GetGiftCert
+            // returns certificates without it.
+            return certificate;
+        }
     }
 }
